The spawner always chooses between a ground enemy and an air enemy with fixed even odds. Level designers cannot make a stage that leans towards ground attackers, or one with only air waves, without editing code. The ground-versus-air odds should be a setting in the inspector. Its default must keep today's even split, so existing scenes behave the same.

At the top of `generateGroundUnits`, `randomize` comes from `UnityEngine.Random.Range(1, 3)`. Integer Range excludes its upper bound, so the result is 1 or 2 with equal probability. Value 1 leads to the ground branch and value 2 to the air branch. The split is therefore hard-wired at fifty-fifty, and it is the only thing that decides which branch runs. Every other spawn setting is already a public field that a scene can set: the three ground prefabs, the three air prefabs and `delay`. The odds are one piece of spawn behaviour with no setting; the pick among the three prefabs of each kind has none either.

I want a public float next to the margin fields that gives the probability of choosing ground, with a default of 0.5f. The scene setup probably creates the generator with AddComponent and then sets only the prefabs and `delay`. The field initialiser runs there too, so those scenes keep even odds without any change. One alternative is to widen the integer range and map several values to ground, such as Range(1, 5) with 1 to 3 meaning ground. That only allows a few fixed ratios and hides the intent. A single probability compared against `UnityEngine.Random.value` gives any ratio and reads directly in the inspector. I keep the integer `randomize` and its `== 1` and `== 2` tests, so neither branch needs to change.

The edge cases sit at the bounds. `Random.value` can return both 0 and 1. With a plain `value < chance`, a setting of 1 would still send a rare draw of exactly 1.0 to the air branch. So I treat a chance of 1 or more as "always ground". A chance of 0 never passes `value < 0`, so it always gives air, which is the intended result. Inspector values outside 0 to 1 go through `Mathf.Clamp01`, so a typo like 5 means "always ground" instead of something surprising. Either way, `randomize` is always 1 or 2, so exactly one branch runs and `enemy` is assigned as it is today. The comment above the draw describes the integer Range and "equal odds", so it must be rewritten to match the new draw.

Two examples show the change. With the default 0.5f, a draw of 0.3 gives ground and a draw of 0.7 gives air. The odds stay even, as under Range(1, 3). With `groundChance` at 0.8, a draw of 0.7 gives ground. Today that same spawn would be a coin flip, and overall ground now comes four times in five. With 0, every tick gives an air enemy.

A test should pin down three cases. At 0, every spawn comes from the air prefabs at `topMargin - 25`. At 1, every spawn comes from the ground prefabs on the ground's top edge. A generator left at its default still produces both kinds over many ticks. The random stream is now drawn through `Random.value` instead of `Random.Range`. A test that seeds the generator and expects a particular enemy sequence probably needs new expected values, but the distribution is unchanged.

@@ -31,6 +31,13 @@
     public float leftMargin;
 
     public float topMargin;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a spawn picks a ground enemy instead of an air enemy. Values
+    /// outside that range are clamped, so 0 spawns only air enemies and 1 only ground enemies.
+    /// The default of 0.5 keeps equal odds between the two.
+    /// </summary>
+    public float groundChance = 0.5f;
 
     /// <summary>
     /// This value is static, so it is shared by every instance, and each Start overwrites it.
@@ -61,9 +68,11 @@
     {
         Rigidbody enemy = null;
         int randomize;
-        // Integer Range leaves out its upper bound, so 1 picks a ground enemy and 2 picks an air
-        // enemy, with equal odds.
-        randomize = UnityEngine.Random.Range(1, 3);
+        // 1 picks a ground enemy and 2 picks an air enemy, with groundChance as the odds of
+        // ground. Random.value can return exactly 1, so a chance of 1 is treated as always
+        // ground; a chance of 0 never passes the comparison and always gives air.
+        float chance = Mathf.Clamp01(groundChance);
+        randomize = ((chance >= 1f) || (UnityEngine.Random.value < chance)) ? 1 : 2;
         int type;
         float groundYPosition;
         float objectHeight;
